The sign-in tests only check that ticking auto sign-in reaches the stored settings file. Nothing checks that unticking it is stored too. A user who turns auto sign-in off could still be signed in silently on the next start, and no test would catch it. Add coverage that turning auto sign-in off, and then on again, is written to the stored settings each time.

The existing sign-in test copies the token, refresh key and validation token into `zephyrSettings` and sets `autoLogin` to true, the same way the login screen does. It then reloads the settings with `settingsData.load()` and asserts that `autoLogin` is true. The comment there says these setters are expected to write to the stored file. That proves only one direction. A setter that writes only when the value becomes true, or a stored file that keeps its first value, would pass the test. The case that matters most to a user is the opposite one: they untick auto sign-in and expect the next start to ask for the password.

I want a separate fact rather than more asserts at the end of the current test. The current test ends with `getAPIKeys` and an authenticated call to `lists/getDispenseSystems`, and flipping `autoLogin` after that would blur what it proves. A separate test also fails with a name that says what broke. I could write an xUnit theory over true and false, but that would not catch the real risk. The risk is a value that does not change once it is stored, so the test has to flip the same setting several times in a row: set true, then false, then true, reloading from the file after each step.

The new test signs in against the stub with the known good password. It checks `Result` so a stub failure is reported clearly and not hidden behind a settings assert. It then sets the same four values as the login screen. Reloading first with `autoLogin` true sets up the starting state inside the test itself, so it does not depend on what another test left behind. Then the setting goes to false and the reload must report false. Then it goes back to true and the reload must report true.

The tests share the "stubs" collection, so they run in sequence and share the static settings. The new test ends with `autoLogin` true, which is also where the first test leaves it. Any test that relies on that end state sees the same thing whichever of the two runs last. I do not assert what happens to the refresh key or the validation token when auto sign-in is switched off. Whether unticking should clear them is a product decision the code here does not show, and pinning it down would be guessing.

Take the sequence true, false, true. Today no test looks at the stored value after the switch to false, so a stored value of true there goes unnoticed. With the new test, the reload after the switch to false must return `autoLogin == false`, and the reload after switching back must return true. A setter that writes only on a change to true fails at the middle assert. A setter that never overwrites the first stored value fails there too.

@@ -37,6 +37,31 @@
         }
 
         [Fact]
+        public void UntickingAutoSignInIsStored()
+        {
+            zephyrResponseDataList signedIn = StubServers.signIn("Pharm4cy!");
+            Assert.True(signedIn.Result);
+
+            // Same values as login.getZephyrAPI sets when auto sign-in is ticked.
+            zephyrSettings.thisAPIKey = signedIn.token;
+            zephyrSettings.thisREFKey = signedIn.refreshToken;
+            zephyrSettings.autoLogin = true;
+            zephyrSettings.validationToken = signedIn.validationToken;
+            Assert.True(settingsData.load().autoLogin);
+
+            // Unticking auto sign-in must reach the stored file too, or the next start would
+            // still sign in without asking for the password.
+            zephyrSettings.autoLogin = false;
+            settingsData next = settingsData.load();
+            Assert.False(next.autoLogin);
+
+            // Ticking it again is stored as well, so the file follows the last choice rather
+            // than keeping the first value it was given.
+            zephyrSettings.autoLogin = true;
+            Assert.True(settingsData.load().autoLogin);
+        }
+
+        [Fact]
         public void ResetPasswordOfUnknownEmailIsNotFound()
         {
             string body = JsonConvert.SerializeObject(new ZephyrProfileResponse { email = "nobody@example.com", chemistPass = "Abcdefg1", token = "123456" });
